Importing a workflow file accepts whatever the file holds. A hand-edited or damaged file can contain states with no name, two states with the same name or id, or allowed previous states that point at ids no state in the file has. These reach the dialog as new states and later go to the vault as broken transitions. Import should refuse such a file with one error that lists every problem, so the user can fix the file. The same check should also be available on a workflow before it is exported. Repeated or missing previous-state lists in a file should be tolerated.

Today `WorkflowSettings.Import` opens the file, hands the stream to an `XmlSerializer` and returns whatever comes out. The failures it can raise are `FileNotFoundException` and the other errors from opening the file, and whatever the serializer throws for XML it cannot map. Nothing looks at the states themselves. The serializer fills `FileStates` through the `FileState` elements. Each state comes from the parameterless `uFileState` constructor, so it is marked `IsCreated`, and its `AllowedPreviousStates` array goes through the public setter, which copies it straight into the private list.

That is too trusting for a file format that users can open in any text editor. The references between states are plain integers under `AllowedPreviousStates`, and they only mean something if they match the `ID` of another state in the same file. Take a file with state "A" (id 1, allowed previous ids [3]) and state "B" (id 2). Today it imports without complaint and both states come back created. A's list still holds 3. `UpdateAllowedPreviousStates` replaces only ids found in its map and leaves the others alone, so if the dialog later remaps ids, the 3 survives. The vault is then asked to create a transition from a state that does not exist.

Duplicates are the other obvious hole. Two `FileState` elements named "Released" with ids 4 and 5 import as two distinct states. Equality is by reference, so nothing in `uFileState` notices. The dialog's rename handling compares names against existing states, but that only runs when the user edits a label, not when a file is loaded. Duplicate ids are worse. The dialog keys several things by `ID`, for example the map it builds with `modifiedIds.Add(state.ID, ...)`, so two states with the same id can probably surface later as an unhelpful duplicate-key exception far from the cause. A state whose name is missing or blank is just as unusable.

I want one method that reports all of these problems as readable sentences, and I want `Import` to use it. I am making it a public instance method, `FindProblems`, returning a `List<string>`. Then the dialog can run the same check on its own list before calling `Export` if it wants, and `Import` can turn a non-empty result into an exception. Throwing on the first problem would be simpler, but the user fixing a hand-edited file would then go round in circles, fixing one thing per attempt. Collecting everything and joining it into one message is barely more code and far friendlier.

For the exception type I am using `InvalidDataException`. It lives in `System.IO`, which is already imported, and it says exactly what went wrong: the file exists and parses, but its contents are not acceptable. The documented `FileNotFoundException` for a missing file stays as it is. Serializer errors for malformed XML also still come out unchanged, because the validation runs only after `Deserialize` returns. The message names the file and then appends each problem sentence, separated by spaces.

The checks themselves stay structural. A state must have a name that is not null and not only whitespace. No two states may share a name. No two states may share an id. Every id in a state's `AllowedPreviousStates` must be the id of some state in the file. I am deliberately not inventing domain rules such as "only one state may be `DefaultOnAddAndCheckIn`". I cannot tell from the flags alone whether the vault enforces that, and the import should not reject something the vault would accept.

For name comparison I am using `StringComparer.InvariantCulture`, which is case-sensitive. The dialog's own rename check goes through an invariant-culture comparison, and picking the stricter case-insensitive comparer could reject files that the dialog itself would consider fine. `StringComparer` needs `using System;`, so that import has to be added. Ids are compared as plain ints in a second dictionary.

The reference check needs every id known before it can judge any list, because a state may allow a previous state that appears later in the file. So the method makes two passes. The first pass collects names and ids and reports blanks and duplicates. The second pass walks each state's `AllowedPreviousStates` and reports ids that are absent from the id dictionary.

When a name appears three times, a naive loop would report the same sentence twice. A small private helper adds a message only if the list does not already contain it. That keeps the error readable without extra bookkeeping.

There are a few edge cases. `FileStates` has a public setter, so a caller can set it to null. `FindProblems` treats that as no states and returns an empty list rather than throwing. The serializer can produce a null entry in the list from an element marked nil, so such entries are reported as a problem and skipped. `Deserialize` can in principle return null, and today `Import` would return that null. I keep that behaviour by validating only when there is a result. A file with no states at all has nothing to contradict, so it imports exactly as before, with an empty `FileStates`.

The `AllowedPreviousStates` setter is the other place that needs attention. It currently does `new List<int>(value)`, which throws if handed null. It also keeps repeated ids, so a file listing id 2 twice produces a list that the add and remove methods would never create themselves, since `AddAllowedPreviousState` refuses duplicates and `Remove` takes out only one occurrence. The setter should rebuild the list, skip null, and keep each id once. That makes an imported state indistinguishable from one built through the dialog's own methods. It also means `FindProblems` does not need a separate duplicate-reference check. The getter is unchanged, so the dialog keeps getting a fresh array on each read.

Callers mostly see no difference. `Export`, the constructors, `FileStatesSpecified`, and every `uFileState` member the dialog uses behave exactly as before. The one visible change is that `Import` can now throw `InvalidDataException` for a file it used to accept. The dialog's import handler probably catches exceptions broadly and shows a message, but that still has to be checked. If it only catches `InvalidOperationException` for bad XML, it should widen its catch. The doc comment on `Import` has to say this, and the comment on the setter has to describe the new tolerance.

Under the new lines, the first example file throws, with a message ending in "The state 'A' allows a previous state with id 3, which no state has." The "Released" file gives "There is more than one state named 'Released'." If both problems are in one file, both sentences appear in the same message, in the order the passes find them.

A test should round-trip a consistent workflow through `Export` and `Import` and get the states back. It should build files with a blank name, a duplicate name, a duplicate id and a dangling previous id, and check that each throws `InvalidDataException` whose message names the offending state. It should check that a name repeated three times is reported once, and that a state whose file lists the same previous id twice comes back with that id once. Finally it should call `FindProblems` on settings whose `FileStates` is null and expect an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -6,7 +7,8 @@
 namespace Librarian
 {
     /// <summary>
-    /// A workflow as it is exported to and imported from an XML file.
+    /// A workflow as it is exported to and imported from an XML file. Import refuses a file whose
+    /// states contradict one another.
     /// </summary>
     public class WorkflowSettings
     {
@@ -40,6 +42,55 @@
             set { _fileStates = value; }
         }
 
+        /// <summary>
+        /// Describes each way in which the states contradict one another: a state that is empty
+        /// or has no name, two states with the same name or the same id, or an allowed previous
+        /// state id that no state has. Returns an empty list when the states are consistent.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_fileStates == null)
+                return problems;
+
+            Dictionary<string, uFileState> statesByName = new Dictionary<string, uFileState>(StringComparer.InvariantCulture);
+            Dictionary<int, uFileState> statesById = new Dictionary<int, uFileState>();
+            foreach (uFileState state in _fileStates)
+            {
+                if (state == null)
+                {
+                    AddProblem(problems, "The workflow holds an empty state.");
+                    continue;
+                }
+
+                if (state.Name == null || state.Name.Trim().Length == 0)
+                    AddProblem(problems, string.Format("The state with id {0} has no name.", state.ID));
+                else if (statesByName.ContainsKey(state.Name))
+                    AddProblem(problems, string.Format("There is more than one state named '{0}'.", state.Name));
+                else
+                    statesByName.Add(state.Name, state);
+
+                if (statesById.ContainsKey(state.ID))
+                    AddProblem(problems, string.Format("The states '{0}' and '{1}' have the same id {2}.",
+                        statesById[state.ID].Name, state.Name, state.ID));
+                else
+                    statesById.Add(state.ID, state);
+            }
+
+            foreach (uFileState state in _fileStates)
+            {
+                if (state == null)
+                    continue;
+                foreach (int id in state.AllowedPreviousStates)
+                {
+                    if (!statesById.ContainsKey(id))
+                        AddProblem(problems, string.Format("The state '{0}' allows a previous state with id {1}, which no state has.",
+                            state.Name, id));
+                }
+            }
+            return problems;
+        }
+
         public void Export(string fileName)
         {
             using (FileStream stream = File.Create(fileName))
@@ -49,15 +100,35 @@
         }
 
         /// <summary>
-        /// Throws FileNotFoundException when the file is missing. The states read come back as
-        /// new ones (IsCreated), with no states when the file holds none.
+        /// Throws FileNotFoundException when the file is missing, and InvalidDataException naming
+        /// every problem found when the states in the file contradict one another (see
+        /// FindProblems). The states read come back as new ones (IsCreated), with no states when
+        /// the file holds none.
         /// </summary>
         public static WorkflowSettings Import(string fileName)
         {
+            WorkflowSettings settings;
             using (FileStream stream = File.OpenRead(fileName))
             {
-                return (WorkflowSettings)new XmlSerializer(typeof(WorkflowSettings)).Deserialize(stream);
-            }
+                settings = (WorkflowSettings)new XmlSerializer(typeof(WorkflowSettings)).Deserialize(stream);
+            }
+
+            if (settings != null)
+            {
+                List<string> problems = settings.FindProblems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidDataException(string.Format("The workflow in '{0}' cannot be imported: {1}",
+                        fileName, string.Join(" ", problems.ToArray())));
+                }
+            }
+            return settings;
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+                problems.Add(problem);
         }
     }
 
@@ -148,13 +219,25 @@
         public bool IsInUse { get; set; }
 
         /// <summary>
-        /// The ids of the states a file may come from into this one. The setter is for Import.
+        /// The ids of the states a file may come from into this one. The setter is for Import; it
+        /// treats a missing list as empty and keeps each id only once.
         /// </summary>
         [XmlArrayItem("ID")]
         public int[] AllowedPreviousStates
         {
             get { return _allowedPreviousStates.ToArray(); }
-            set { _allowedPreviousStates = new List<int>(value); }
+            set
+            {
+                _allowedPreviousStates = new List<int>();
+                if (value != null)
+                {
+                    foreach (int id in value)
+                    {
+                        if (!_allowedPreviousStates.Contains(id))
+                            _allowedPreviousStates.Add(id);
+                    }
+                }
+            }
         }
 
         public bool IsAnAllowedPreviousState(int id)
